The text that goes out with an app-link message (invite, rank-up and league participation) is fixed. It is built entirely from the string table and the player's or league's names. The player has no way to add a line of their own.

These messages should accept an optional personal note from the player. The note should go on its own line below the standard text, and it can be set when the message is created or changed later, before sending.

A blank note must leave the text exactly as it is today. Message types without app-link text must not change. Setting the note more than once must never stack copies of it.

Today the constructor registers the four display states, stores the two users and calls registerMessageType. That method walks the six form types and builds a name for each, such as LineMessage_RankupMessage_AppLink_Text. It parses the name into a StringTable.StringId. Inside the same try block, a switch writes sendString for the three app-link ids. The invite id gets the plain table text. Rank-up formats in _me._displayName. League formats in the league display name and then the player's name. Whatever sendString holds after the loop is what a subclass sends, probably from its OnProgressSuccess or a similar hook. Nothing about that string comes from the player, so there is no place for a personal line.

Passing extra arguments into string.Format does not help. The table entries would need new placeholders, and a text that does not expect them would either drop the note silently or fail. A failure there lands in the catch and turns the whole AppLink_Text form into StringId.Null. Appending the note after the formatted text keeps the table untouched and keeps the note out of that error path.

The main risk is stacking. registerMessageType is protected and may run more than once. A note can also be set after construction. If I appended the note straight onto sendString each time, every call would add another copy. So I keep the freshly built table text in a separate field, _appLinkBaseString. The three switch cases write that field instead of sendString. registerMessageType resets the field to null right after clearing _textForm. After the loop, when the base is set, sendString is rebuilt from the base plus the note by a small composeSendString helper. SetPersonalNote stores the note and rebuilds sendString the same way. Each rebuild starts from the clean base, so the note appears once however often it is set.

Types without app-link text get no base. For them I leave sendString untouched, both in registerMessageType and in SetPersonalNote, because that is how it behaves today. I also add a read-only HasAppLinkText so the UI can decide whether offering a note makes sense. It does not check the note; it only reports whether the current type has text to carry it.

For callers, the three-argument constructor stays and chains to a new four-argument one with a null note. Every existing line, such as new LineMessageSendFriendPower(myProfile, user, SEND_FRIENDPOWER_MESSAGE), still resolves to the old signature. Subclass constructors that call the base with three arguments keep working. The null literal in the chain is unambiguous because there is only one four-argument constructor. The note field is assigned before registerMessageType runs, so the first composition already sees it.

For edge cases: a null note, an empty note or one made only of whitespace returns the base unchanged. With no note at all, sendString is the same string as before. A note with surrounding spaces is trimmed and placed after a single "\n". If formatting the app-link text throws, the switch assignment never happens, so the base stays null. sendString is then not rebuilt, which matches the current outcome for that failure. The file header comment and the two comments in registerMessageType that say the switch fills sendString need rewording, since the switch now fills the base.

Here is an example. For a rank-up message with no note, sendString is the table text with the display name formatted in, exactly as now. Now call SetPersonalNote("  see you in the league ") and then SetPersonalNote("see you there"). Currently there is no such option. With the new code, sendString becomes that same rank-up text, a newline and then "see you there", with only one note and no leftover from the first call. For SEND_FRIENDPOWER_MESSAGE with any note, HasAppLinkText is false and sendString stays as it was.

A test should check a few things. An invite built through the three-argument constructor yields the same sendString as before. A note given to the four-argument constructor appears once after a newline. Calling SetPersonalNote twice leaves only the second note. A whitespace-only note gives the bare base. A friend-power type reports HasAppLinkText false and keeps its sendString.

@@ -3,7 +3,8 @@
  * state machine, all bound to the UILineMessage singleton, and fills _textForm with the
  * string-table ids for the chosen message type. Subclasses override Begin and the OK, Done, Close
  * and progress hooks, switching the state machine and setting texts from _textForm. For app-link
- * types the constructor also prepares sendString, the formatted text a subclass later sends.
+ * types the constructor also prepares sendString, the formatted text a subclass later sends,
+ * with an optional personal note from the player appended on its own line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
 	protected Dictionary<eFormType, StringTable.StringId> _textForm;
 	
 	protected string sendString;
+	// Table text for the app-link form before any note; null for types without app-link text.
+	protected string _appLinkBaseString;
+	protected string _personalNote;
 	protected PHUserData _me;
 	protected PHUserData _friend;
 	
 	protected HSPResult _tempResult;
 	
 	public LineMessage(PHUserData me,PHUserData friend, eLineMessageType _msgType)
+		: this(me, friend, _msgType, null)
+	{
+	}
+	
+	/// <summary>
+	/// Same as above, but also appends the player's personal note to the app-link text.
+	/// </summary>
+	public LineMessage(PHUserData me, PHUserData friend, eLineMessageType _msgType, string personalNote)
 	{
 		_stateMachine = new MessageStateMachine();
 		
@@ -48,6 +60,7 @@
 		_friend = friend;
 		
 		_textForm = new Dictionary<eFormType, StringTable.StringId>();
+		_personalNote = personalNote;
 		registerMessageType(_msgType);
 	}
 	
@@ -65,6 +78,32 @@
 	public virtual void OnProgressSuccess(){}
 	
 	public virtual void OnProgressFailed(){}
+	
+	/// <summary>
+	/// True when the message type has app-link text that a personal note can be sent with.
+	/// </summary>
+	public bool HasAppLinkText { get { return _appLinkBaseString != null; } }
+	
+	/// <summary>
+	/// Sets or clears the personal note and rebuilds sendString at once. Types without app-link
+	/// text keep their sendString untouched.
+	/// </summary>
+	public void SetPersonalNote(string note)
+	{
+		_personalNote = note;
+		if (_appLinkBaseString != null)
+			sendString = composeSendString();
+	}
+	
+	/// <summary>
+	/// App-link text, followed by the trimmed note on a new line when the note is not blank.
+	/// </summary>
+	protected string composeSendString()
+	{
+		if (_personalNote == null || _personalNote.Trim().Length == 0)
+			return _appLinkBaseString;
+		return _appLinkBaseString + "\n" + _personalNote.Trim();
+	}
 
 
 
@@ -89,9 +128,10 @@
         }
 
         _textForm.Clear();
+        _appLinkBaseString = null;
         // Any exception in the block, including a name with no matching id from Enum.Parse or a
-        // failure while formatting sendString, records StringId.Null for that form, so each of the
-        // six forms gets an entry.
+        // failure while formatting the app-link text, records StringId.Null for that form, so each
+        // of the six forms gets an entry.
         foreach (eFormType formType in formtypes)
         {
             try
@@ -100,18 +140,18 @@
                 StringTable.StringId stringId = (StringTable.StringId)System.Enum.Parse(typeof(StringTable.StringId), enumStr);
                 
                 // Only the app-link text forms of the invite, rank-up and league types fill
-                // sendString; rank-up inserts the player's display name, and league inserts the
-                // league name and then the player's name.
+                // _appLinkBaseString; rank-up inserts the player's display name, and league inserts
+                // the league name and then the player's name.
                 switch (stringId)
                 {
                     case StringTable.StringId.LineMessage_SendInvite_AppLink_Text:
-                        sendString = StringTable.instance.GetItem(stringId);
+                        _appLinkBaseString = StringTable.instance.GetItem(stringId);
                         break;
                     case StringTable.StringId.LineMessage_RankupMessage_AppLink_Text:
-                        sendString = string.Format(StringTable.instance.GetItem(stringId), _me._displayName);
+                        _appLinkBaseString = string.Format(StringTable.instance.GetItem(stringId), _me._displayName);
                         break;
                     case StringTable.StringId.LineMessage_ParticipateLeague_AppLink_Text:
-                        sendString = string.Format(StringTable.instance.GetItem(stringId),
+                        _appLinkBaseString = string.Format(StringTable.instance.GetItem(stringId),
                             GameManager.leagueManager.leagueInfo.displayName,
                             _me._displayName);
                         break;
@@ -120,5 +160,9 @@
             }
             catch (System.Exception) { _textForm.Add(formType, StringTable.StringId.Null); }
         }
+
+        // sendString is built from the fresh base text each time, so the note is never stacked.
+        if (_appLinkBaseString != null)
+            sendString = composeSendString();
     }
 }
